A border can have only some of its sides valid, for example when a style sets just the bottom one. Such a border is neither valid nor empty today, and nothing says so directly or helps to complete it from a more general border. A caller has to test and assign each side by hand, and those assignments can leak into other copies of the same border. We want to recognise a partly specified border and to complete its missing sides from another border, leaving both originals untouched. Existing members must behave as they do now.

The struct keeps its sides in one array in top, right, bottom, left order, and a null array means no border at all. A border with some valid sides and some invalid ones sits between the two states it can report: the comment on IsEmpty says outright that it is neither valid nor empty. A caller who wants to treat that case on its own has to combine two negative answers, and then still has no help in doing something useful with it.

The useful thing is nearly always to complete the border. In HTML a single side can be styled separately while the rest comes from something more general, so a converter naturally ends up with a specific border and a general one and needs the per-side combination. Whether the calling code currently does this by hand still has to be checked, but the type itself offers nothing for it.

Doing it by hand is also riskier than it looks. The header comment explains that copies of a Border which already has an array share that array, so setting a side through one copy shows up in the other. Someone who copies a border, checks each side and assigns the missing ones through the setters therefore also changes the border they copied from. If that border is a shared style, the filled sides turn up wherever it is used.

So I want the combination to return a new value instead of changing the current one. FillFrom takes the fallback border, reads the four sides of both through the existing getters and passes the chosen ones to the four-side constructor, which always creates a fresh array. An in-place variant would fit the setters stylistically, but it would carry exactly the sharing problem I want callers to avoid. Making every setter copy the array first would solve the sharing more broadly, yet it would change what existing callers get, and that is not wanted here.

The rule for one side is small enough to live in a private helper, PickSide: a valid own side wins, otherwise a valid fallback side is used, otherwise the side is SideBorder.Empty. I choose SideBorder.Empty for the last case because the getters already return it when there is no array, so a missing side reads the same way in both situations. The consequence is that an invalid side which still carries some data is not passed on to the result. I accept that, since validity is the only measure of presence the struct uses.

A concrete case: take a border created with no sides whose Bottom is then set to a valid side b, and a general border built from four valid copies of f. Under the present lines the first one has b at the bottom and default values in the other slots, reports IsEmpty as false, and can only be completed by assigning three sides to it. With FillFrom the result reads f at the top, f at the right, b at the bottom and f at the left, while the first border still has only its bottom side and the general one is unchanged.

A second case has gaps on both sides. A border with only a valid top t, filled from one with only a valid left l, gives t, SideBorder.Empty, SideBorder.Empty, l. That is still incomplete, and it should say so instead of pretending that the fill settled everything. If neither border has a valid side, FillFrom returns a plain new Border with no array, which keeps to the convention that no array means no border.

For recognising the in-between state I add IsPartial, defined as neither valid nor empty. Deriving it from the two existing properties means the three can never disagree, and a border without an array is simply empty, so IsPartial is false for it. I prefer this to a count of valid sides, which would invite callers to compare against numbers. The IsEmpty comment already describes this state, so it should point to the new property, and the header should mention that FillFrom does not share arrays.

One limit deserves attention. The fill works on whole sides and cannot tell a side that was never set from one that was deliberately set to something invalid. If the parser represents an explicit request for no line as an invalid side, which is possible and should be checked before callers adopt this, the fallback would bring that line back. The header comment states this plainly. Code elsewhere in the program creates borders with a parameterless new Border(), and since no constructor changes, that form is unaffected.

Tests should pin the bottom-only case with all four resulting sides, the case where a gap remains and IsPartial stays true, and the case of two empty borders giving an empty result. The most important one sets a side on the result afterwards and verifies that neither source border changes, including when the source was already complete, because that is where a shortcut returning the same value would bring the shared array back.

@@ -4,6 +4,9 @@
  * Any setter allocates the array on first use, leaving the other slots at their default SideBorder
  * value. Because the array is a reference, copies of a Border that already has one share it, and
  * setting a side through one copy shows up in the other.
+ * FillFrom combines two borders without that effect: its result never shares an array with either
+ * of them. A side counts as missing there when it is not valid, whether it was never set or was
+ * deliberately set to something invalid.
  */
 namespace CyroTec.HtmlToOpenXml
 {
@@ -33,6 +36,26 @@
         }
 
         /// <summary>
+        /// Completes this border: every valid side is kept and every other side is taken from the
+        /// fallback. Both borders are left as they are, and the result has its own array, or none
+        /// when neither border has a valid side.
+        /// </summary>
+        /// <param name="fallback">The border that supplies the sides missing here.</param>
+        public Border FillFrom(Border fallback)
+        {
+            if (IsEmpty && fallback.IsEmpty)
+            {
+                return new Border();
+            }
+
+            return new Border(
+                PickSide(Top, fallback.Top),
+                PickSide(Right, fallback.Right),
+                PickSide(Bottom, fallback.Bottom),
+                PickSide(Left, fallback.Left));
+        }
+
+        /// <summary>
         /// Allocates only when null, so earlier sides survive later setter calls.
         /// </summary>
         private void EnsureSides()
@@ -41,6 +64,19 @@
             {
                 sides = new SideBorder[4];
             }
+        }
+
+        /// <summary>
+        /// The own side wins when valid, then the fallback. When neither is valid the result is
+        /// SideBorder.Empty, the same value the getters return without an array.
+        /// </summary>
+        private static SideBorder PickSide(SideBorder own, SideBorder fallback)
+        {
+            if (own.IsValid)
+            {
+                return own;
+            }
+            return fallback.IsValid ? fallback : SideBorder.Empty;
         }
 
         public SideBorder Bottom
@@ -103,7 +139,7 @@
 
         /// <summary>
         /// True with no array or when no side is valid, so a border with only some valid sides is
-        /// neither valid nor empty.
+        /// neither valid nor empty. IsPartial reports that case.
         /// </summary>
         public bool IsEmpty
         {
@@ -119,5 +155,17 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// True when at least one side is valid and at least one is not. FillFrom can supply the
+        /// missing sides from another border.
+        /// </summary>
+        public bool IsPartial
+        {
+            get
+            {
+                return !IsValid && !IsEmpty;
+            }
+        }
     }
 }
